Condition values reach the command as raw text unless the registered type is DateTime. Boolean, numeric, Date and Guid parameters therefore depend on the provider's conversion, and "1" for a Boolean or a blank for an Int32 fails only at execution. Blank dates break SetParameter even though GetConditionSQL has already produced text for them. A list condition whose value table is empty produces " AND ()". Condition values should become parameters of their registered type, read in the invariant culture like dates already are. Blank non-text values should count as not entered, and SQL should always be well formed.

Today `Build` produces both the SQL text and the parameters, and it passes nearly every condition value to `Database.AddInParameter` as the string taken from the condition table. The one exception is `DbType.DateTime`, which goes through `DateTime.Parse(values[i], CultureInfo.InvariantCulture)`. Every other non-text registered type gets a string together with a non-string DbType. A caller can register an Int32, Decimal, Boolean, Date, DateTime2 or Guid condition, and the conversion of those values is then left to the data provider, which probably converts with the current culture or with plain `Convert` rules. That is fragile in several concrete ways.

The first problem is Booleans. The rest of the class treats "1" as true through `ConvertService.ConvertToBool`, as `GetBooleanDataByID` shows. A Boolean condition registered with `AddSQLCondition` would instead hand "1" to the provider, and the provider's string-to-bool conversion probably rejects it. The second problem is culture. Decimals and doubles written with a '.' separator can fail or be misread when the current culture uses ',', and the DateTime branch already shows that the stored format is meant to be read in the invariant culture.

The third problem is blank values. A type 1 row whose Data is blank, or a type 4 sub-table row that holds "", still becomes a value. The text pass emits "Field >= @DateBegin" for it. The parameter pass then throws inside `DateTime.Parse` for a DateTime, or adds "" for an Int32, which fails at execution. The two passes disagree, and `GetConditionSQL` reports a condition that can never run.

There is also a plain shape bug. A type 4 row whose sub-table exists but has no rows gives an empty `values` list. With no empty marker, `parts` stays empty and the text pass appends " AND ()", which is not valid SQL. The same happens when a list held only values that cannot be used.

I want values to become parameters of the registered DbType. Numbers, dates and times should be parsed in the invariant culture, Booleans should be read the way the class already reads them, and strings should pass through unchanged. Blank values of parsed types should count as not entered. A condition left with nothing to compare, and no empty marker, should be skipped in both passes. The file header, the `DbType` field of `SqlCondition`, the docs of both `AddSQLCondition` overloads, `GetConditionSQL` and `SetParameter`, and the comment on `Values` all describe value handling, so they have to say this too.

I am keeping the conversion in the parameter pass only. The text pass needs to know how many values survive, because the names and the `IN` list depend on that count. That count depends only on blankness, which a whitespace check can decide without parsing. If I parsed in the text pass as well, `GetConditionSQL` would start throwing for bad input. It is used as a plain emptiness check in at least one caller (`string.IsNullOrEmpty(qm.GetConditionSQL())` together with a right SQL check), and throwing there would be a new failure mode that nobody asked for. So the dropping of blanks happens in the shared part of `Build`, right after the empty markers are removed and before `names` is built. Indexes such as `Qty_0` therefore keep following only the surviving values, just as the existing comment promises for empty markers.

I considered pushing a per-condition converter into `SqlCondition` or adding an overload that takes a conversion delegate. Neither is needed: the DbType is already recorded per condition, and a switch over it is the natural place for this file's own rules. The blank rule applies only to parsed types. For `AnsiString`, `String` and the other text types, "" stays a legitimate value that compares to ''. Binary and Object also pass through untouched, so their behaviour does not change. That split lives in a single predicate, `IsParsedType`, which both the blank removal and `ConvertValue` consult. The two places cannot disagree about which types are parsed.

The date and number types map as follows. Integers use `NumberStyles.Integer`. Decimal, Currency and VarNumeric become decimal with `NumberStyles.Number`, and Double and Single use `Float | AllowThousands`. DateTime and DateTime2 use the same `DateTime.Parse` call as today. Date keeps only the day, DateTimeOffset and Time use their invariant parsers, and Guid uses `Guid.Parse`. The text is trimmed first. `DateTime.Parse` already tolerates surrounding spaces, so the DateTime case reads exactly as it did.

For errors I keep the exception type. A bad DateTime value already surfaces as a `FormatException` from `SetParameter`. Any caller that guards against that keeps working if every parse failure, including an `OverflowException` for an out-of-range integer, is wrapped in a `FormatException`. The new message names the condition ID, the value and the DbType, and the original exception is kept as the inner one. An exception filter keeps this to a single catch, which the C# version in use allows, since the file already has an expression-bodied property.

Take a type 4 condition `Qty` registered as Int32 on field `A.Qty`, with sub-table rows "3", "" and " [空]". Today the marker is removed and values are "3" and "". The text is " AND (A.Qty IN (@Qty_0, @Qty_1) OR A.Qty IS NULL OR A.Qty = '')", and the parameters are the strings "3" and "", so the command fails on "". With the change, the blank is dropped and values are just "3". The text is " AND (A.Qty IN (@Qty_0) OR A.Qty IS NULL OR A.Qty = '')", and `@Qty_0` is the int 3.

A second example is a type 1 condition `Amount` registered as Decimal with Data "1,250.50". Today the provider receives the string. With the change it receives 1250.50m, whatever the thread culture. A type 1 `DateBegin` whose Data is blank currently yields text and then an exception in `SetParameter`. With the change it yields no text and no parameter in both passes. A type 4 row with an empty sub-table now yields nothing instead of " AND ()".

The field-equals-ID registrations, where the caller writes its own condition and only wants the parameter, go through the same path. For them, a blank typed value now means no parameter rather than a parameter that could not have executed. No working caller loses anything, but a caller that writes its own text for such a condition probably still needs its own presence check. Right conditions are untouched. `@UserNo` is still added with the user number string and the registered DbType, and I say so in the overload's doc so nobody expects conversion there.

Callers that register only string types, which covers the `Custom6` registration with `DbType.AnsiString`, see no difference in either pass apart from the empty sub-table case. Type 1 string values, blank or not, still become one parameter each. The `EMPTY_VALUE` handling and the OR-joined parentheses stay as they are.

Tests should pin these cases down. Boolean "1" should become true. Decimal "1,250.50" should be parsed under a comma-decimal current culture. DateTime values should parse exactly as before. A Date with a time part should be cut to the day. An integer overflow and a non-numeric integer should both raise `FormatException` with the ID in the message. Blank values in a parsed-type list should be dropped while the remaining names stay contiguous. A blank-only type 1 typed condition should be skipped in both passes. An empty type 4 sub-table should be skipped, while an empty sub-table plus the empty marker should still give the IS NULL term. Blank string-typed values should still be kept and compared to ''.

@@ -5,7 +5,10 @@
  * SetParameter on the command that runs it. Both walk the same registrations through Build, so the
  * names in the text and the parameters line up. Database must be set before SetParameter. Type 1
  * rows hold one value in Data, type 4 rows list their values in a sub-table, and type 0 rows hold
- * the user.
+ * the user. Values are stored as text. SetParameter converts each one to the DbType given when the
+ * condition was registered, reading numbers, dates and times in the invariant culture. For parsed
+ * types (numbers, Boolean, dates, times, Guid), a blank value counts as not entered, and a
+ * condition left with nothing to compare is skipped in both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,9 @@
         {
             public string ID;
             public string Field;
+            /// <summary>
+            /// 参数类型. SetParameter 按它转换条件值; 数字、布尔、日期等类型的空白值视为未输入
+            /// </summary>
             public DbType DbType;
             public string Operator;
             /// <summary>
@@ -158,6 +164,10 @@
         /// <summary>
         /// 登记条件; 比较符默认为 =, ID 以 Begin 结尾为 &gt;=, 以 End 结尾为 &lt;=
         /// </summary>
+        /// <param name="id">条件ID</param>
+        /// <param name="field">字段; 与条件ID相同时只加参数</param>
+        /// <param name="dbType">参数类型: 字符串类型原样作参数, 数字、日期、时间按 InvariantCulture 转换</param>
+        /// <param name="op">比较符</param>
         public void AddSQLCondition(string id, string field, DbType dbType, string op = null)
         {
             if (op == null)
@@ -168,6 +178,7 @@
         /// <summary>
         /// 登记权限条件: 用户(条件 idUser 的值)无全部权限时, 只取有权限的 field
         /// </summary>
+        /// <param name="dbType">@UserNo 的类型; 用户号原样作参数, 不做转换</param>
         public void AddSQLCondition(Right.RightType rightType, string idUser, string field, DbType dbType)
         {
             // Here the ID names the condition whose value is the user number passed to Right.
@@ -176,6 +187,7 @@
 
         /// <summary>
         /// 已登记且条件集中有值(条件类型 1 或 4)的条件, 每个一行 " AND ..."
+        /// 数字、布尔、日期等类型的空白值不算有值; 没有可比较值的条件不生成
         /// </summary>
         public string GetConditionSQL()
         {
@@ -186,6 +198,7 @@
 
         /// <summary>
         /// 为 GetConditionSQL 的条件加参数; 有权限条件时加 @UserNo
+        /// 参数值按登记的 DbType 转换, 无法转换时抛出 FormatException
         /// </summary>
         public void SetParameter(DbCommand cmd)
         {
@@ -217,8 +230,15 @@
                     continue;
 
                 // Empty markers are removed before names are made, so the parameter indexes follow
-                // only the real values.
+                // only the real values. For parsed types, a blank value is dropped the same way: it
+                // cannot become a number or a date, so it counts as not entered.
                 bool matchEmpty = values.RemoveAll(v => v == EMPTY_VALUE) > 0;
+                if (IsParsedType(condition.DbType))
+                    values.RemoveAll(v => string.IsNullOrWhiteSpace(v));
+                // A type 4 row with an empty sub-table, or a value that was only blank, leaves
+                // nothing to compare. Skipping it in both passes keeps " AND ()" out of the text.
+                if (values.Count == 0 && !matchEmpty)
+                    continue;
                 bool isList = Convert.ToInt32(row["ConditionType"]) == 4;
                 // A list condition "Region" with values North and South gives Region_0 and
                 // Region_1. A single value keeps the plain ID as its name.
@@ -226,8 +246,10 @@
 
                 if (cmd != null)
                 {
+                    // Only this pass converts, so GetConditionSQL never fails on a value that
+                    // SetParameter would reject.
                     for (int i = 0; i < values.Count; i++)
-                        Database.AddInParameter(cmd, names[i], condition.DbType, condition.DbType == DbType.DateTime ? (object)DateTime.Parse(values[i], CultureInfo.InvariantCulture) : values[i]);
+                        Database.AddInParameter(cmd, names[i], condition.DbType, ConvertValue(condition.ID, values[i], condition.DbType));
                     continue;
                 }
 
@@ -249,7 +271,7 @@
             }
         }
 
-        // 条件类型 1: Data 一个值; 4: 子表 "条件表$id$" 第一列的多个值
+        // 条件类型 1: Data 一个值; 4: 子表 "条件表$id$" 第一列的多个值; 均为原文, 由 Build 按类型处理
         private List<string> Values(DataRow row)
         {
             // Any other type reaching here is 4, because Build looks rows up by types 1 and 4
@@ -261,5 +283,103 @@
             DataTable list = QueryCondition.Tables[conditionTable.TableName + "$" + Convert.ToString(row["ID"]).ToLower() + "$"];
             return list == null ? null : list.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToList();
         }
+
+        /// <summary>
+        /// 需要解析的类型(数字、布尔、日期、时间、Guid); 其他类型(字符串等)的条件值原样作参数
+        /// </summary>
+        private static bool IsParsedType(DbType dbType)
+        {
+            switch (dbType)
+            {
+                case DbType.Boolean:
+                case DbType.Byte:
+                case DbType.SByte:
+                case DbType.Int16:
+                case DbType.Int32:
+                case DbType.Int64:
+                case DbType.UInt16:
+                case DbType.UInt32:
+                case DbType.UInt64:
+                case DbType.Decimal:
+                case DbType.Currency:
+                case DbType.VarNumeric:
+                case DbType.Double:
+                case DbType.Single:
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                case DbType.Time:
+                case DbType.Guid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 条件值转为参数值: 数字、日期、时间按 InvariantCulture 解析; 无法转换时抛出 FormatException
+        /// </summary>
+        private static object ConvertValue(string id, string value, DbType dbType)
+        {
+            if (!IsParsedType(dbType))
+                return value;
+            // Build has already dropped blank values of these types, so the text here is never
+            // empty. Surrounding spaces are ignored.
+            string text = value.Trim();
+            try
+            {
+                switch (dbType)
+                {
+                    case DbType.Boolean:
+                        // The same reading as GetBooleanDataByID, so "1" gives true.
+                        return ConvertService.ConvertToBool(text);
+                    case DbType.Byte:
+                        return byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case DbType.SByte:
+                        return sbyte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case DbType.Int16:
+                        return short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case DbType.Int32:
+                        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case DbType.Int64:
+                        return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case DbType.UInt16:
+                        return ushort.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case DbType.UInt32:
+                        return uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case DbType.UInt64:
+                        return ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    case DbType.Decimal:
+                    case DbType.Currency:
+                    case DbType.VarNumeric:
+                        return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                    case DbType.Double:
+                        return double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                    case DbType.Single:
+                        return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+                    case DbType.Date:
+                        // Only the day is kept, so "2024-03-31 15:00" compares as 2024-03-31.
+                        return DateTime.Parse(text, CultureInfo.InvariantCulture).Date;
+                    case DbType.DateTime:
+                    case DbType.DateTime2:
+                        return DateTime.Parse(text, CultureInfo.InvariantCulture);
+                    case DbType.DateTimeOffset:
+                        return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                    case DbType.Time:
+                        return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                    case DbType.Guid:
+                        return Guid.Parse(text);
+                    default:
+                        return value;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Both failures surface as FormatException, the type a bad date already raised,
+                // and the message names the condition so the faulty input can be found.
+                throw new FormatException("条件 " + id + " 的值 '" + value + "' 不能转换为 " + dbType + ".", ex);
+            }
+        }
     }
 }
